Text typed into the inspector header's name fields can be lost or land on the wrong thing. The last few keystrokes of a quick rename stay uncommitted until the field is left, and changing the selection or saving can discard them. Leaving the name field of a mixed selection renames every object to "-", and a name that matches only the first object is ignored for the rest. Typed text should reach exactly the objects it was typed for, shortly after typing pauses and before any selection change, save or shutdown of the header. Untouched fields must rename nothing, and a hierarchy rename should affect the field only for selected objects.

I start from what the name field does on a keystroke. OnNameChanged compares the time since the last rename with SaveNameTime, 0.35 seconds, and calls OnNameEndEdit only when that much has passed. A keystroke inside the window is dropped on the floor: nothing records it and nothing comes back for it. The text survives only because it is still in the input field, and it reaches the object only if another keystroke, an end-edit call or the pre-save path happens to read the field while it still holds that text.

That is the root of the trouble. The input field serves both as display and as the only memory of an uncommitted edit, and the header rewrites it freely. Redraw assigns the new selection and resets the header before doing anything else, so the typed text is gone by the time any end-edit handler reads the field. The objects it was meant for are gone too, because OnNameEndEdit always asks for SelectedObjects as they stand at that moment.

A concrete run shows it. An object is renamed to "L" at 10.0, and "a", "m" and "p" follow at 10.1, 10.2 and 10.3. All three fall inside the window, so the object is still called "L". If the selection moves to an object named "Door" at 10.34, Redraw writes "Door" into the field, and a later end-edit compares "Door" with "Door" and returns. The first object keeps the name "L". With the new lines each keystroke replaces a held edit, and Redraw commits "Lamp" to the first object before it swaps the selection. Had the user simply paused, Update would commit "Lamp" once the clock is past 10.35.

The pre-save path has the same weakness in a sharper form. OnPreSave first calls SelectObjects with null and only then runs the two end-edit methods. If that call clears the header's selection synchronously, which it probably does through the selection event, both methods see a null SelectedObjects and return at once, so the save goes out without the last letters. Committing before the SelectObjects call removes the dependence on how that method notifies its listeners.

The second fault comes from reading the display as if it were input. For objects named "Box" and "Ball", UpdateNameField writes "-". Leaving the field without typing runs OnNameEndEdit, which compares "Box" with "-", finds a difference and issues a rename of both objects to "-". Under the new lines there is no held edit because nobody typed, so no command is built and the field goes on showing "-".

The opposite case fails as well. Pasting "Box" over that dash returns early, because only the first object's name is compared, and "Ball" stays "Ball". The new comparison asks whether every target already has the text, so both end up as "Box". I treat this as part of the same promise: typed text reaches all the objects it was typed for, and text that was not typed reaches none.

So I want a small record of an edit: the text plus a copy of the objects selected when it was typed. The copy matters. The header keeps whatever list instance it is handed, and if the controller changes that list in place, the reference would already hold the new selection by the time the change event arrives. A snapshot keeps pointing at the right objects. It also means the rename command gets a list that no later selection change can alter, which is useful if the command keeps it for undo; that still has to be checked.

The obvious alternative is to commit inside the SelectedObjects setter. I prefer the start of Redraw and the branch that clears the selection, because Redraw also runs for an unchanged selection and would still overwrite typed text there. Another option is a pure delay that renames only once typing stops. That would postpone the first rename, which today is immediate once the window has passed, so I keep the immediate rename and only add the missing follow-up. The follow-up waits on the time of the last rename, so the spacing between commits made while typing does not shrink.

The variable name is different on purpose. It commits on end-edit today and not per keystroke, and half-typed identifiers are poor things to push into a scene. I hold its text in the same way but give it no timer: it goes out on end-edit, on a redraw or selection change, before a save and when the component is disabled. It is held only when exactly one object is selected, and Redraw makes that field interactable only when that one object is also not virtual.

Re-entrancy needs care. A rename runs callbacks, and a listener may well cause another Redraw, which now commits held edits itself. Each commit method therefore takes the record and clears the field before it executes anything, so a nested call finds nothing left and cannot repeat the rename. Clearing first also stops Update from retrying a rejected name each time the window passes.

That creates an obligation at the end of editing. Today a rejected name is tried again on end-edit, and the field reverts because the command reports itself invalid. With the held edit already consumed there may be nothing left to try, so OnNameEndEdit refreshes the field from the selection whenever it has lost focus. For an accepted name this writes back the same text; for a rejected one it restores the old name. While the field is focused the text is left alone, as it is now. Cancelling deserves a thought too: an input field that restores its original text can report "-" as a change, so OnNameChanged treats the dash as no edit while the field is standing in for differing names.

The callbacks must cope with objects that are no longer on display. OnNameChangedCallback calls UpdateNameField, which runs First on the selection and would throw if the list were null or empty, and OnVarNameChangedCallback writes the changed object's variable name regardless of what is selected. I make both touch the fields only for a selected object while still raising their events. OnObjectRenamedFromHierarchy gets the same rule, since it currently writes any renamed object's name into the field, and for a mixed selection it now shows the dash. Whenever a field is rewritten from the objects, held text is dropped, so hidden text never gets applied later.

On compatibility, OnNameEndEdit and OnVarNameEndEdit stay public and parameterless, since interface events are probably wired to them. The editor screen setup adds this component and fills its private fields by name, including _nameInputField and _varNameInputField, so I rename none of those and add no serialized field that the setup would leave empty. One point to verify is the commit in OnDisable: it may run while the scene is being torn down or after the game mode has changed, and the rename command should tolerate that. The same goes for an object deleted within the short window after typing.

Tests should pin down the outcomes and not the timer's internals. Fast typing followed by a pause renames to the full text; fast typing followed by a selection change renames the old object and leaves the new one alone; a pre-save right after typing stores the full text in both fields. End-edit on "Box" and "Ball" without typing renames neither, and pasting "Box" renames both. A rejected name reverts when the field is left, and a hierarchy rename of an unselected object leaves the field as it was.

@@ -4,6 +4,9 @@
  * object all lead to Redraw, which swaps the held selection, resets every field and refills it.
  * Toggle clicks and name edits do not change objects directly; they build commands and hand them
  * Redraw or a name callback. The callbacks then raise NameChanged or VariableNameChanged.
+ * Text typed into a name field is held together with the objects it was typed for until a command
+ * takes it, so it is committed before the selection changes, the project is saved or the component
+ * is disabled.
  * Listeners are attached in OnEnable and removed in OnDisable, and Awake ties the component's
  * enabled state to edit mode.
  */
@@ -22,11 +25,16 @@
     public class InspectorHeaderHandler : MonoBehaviour
     {
         /// <summary>
-        /// Seconds that must pass after a rename before another keystroke triggers a rename. For
-        /// example, after a rename at 10.0, typing at 10.2 does nothing and typing at 10.4 renames
-        /// again.
+        /// Seconds that must pass after a rename before typed text triggers another one. For
+        /// example, after a rename at 10.0, text typed at 10.2 is held and committed just after
+        /// 10.35, while text typed at 10.4 renames at once.
         /// </summary>
         private const float SaveNameTime = 0.35f;
+
+        /// <summary>
+        /// Shown in the name field when the selected objects have different names.
+        /// </summary>
+        private const string MixedNamesPlaceholder = "-";
 
         [SerializeField] private TMP_InputField _nameInputField;
         [SerializeField] private Image _iconImage;
@@ -41,14 +49,41 @@
         [SerializeField] private Button _copyVarNameButton;
 
         /// <summary>
-        /// Holds the Time.time at which OnNameEndEdit last issued a rename, not an interval. It
+        /// Holds the Time.time at which CommitPendingName last issued a rename, not an interval. It
         /// starts at 0, so typing after the first 0.35 s of play renames right away.
         /// </summary>
         private float _timeSinceLastNameEdit;
+
+        /// <summary>
+        /// Typed text that no command has taken yet, or null when the field is untouched.
+        /// </summary>
+        private PendingEdit _pendingName;
+        private PendingEdit _pendingVarName;
+
+        /// <summary>
+        /// True when the name field was last filled with the placeholder instead of a real name.
+        /// </summary>
+        private bool _nameFieldShowsPlaceholder;
         private EditorController _editorController;
         private List<ObjectController> _selectedObjects;
         public event Action<ObjectController, string> NameChanged;
         public event Action<ObjectController, string> VariableNameChanged;
+
+        /// <summary>
+        /// Text typed into a name field and the objects that were selected at that moment. The
+        /// objects are copied, because the selection list may be changed in place later on.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public readonly List<ObjectController> Targets;
+            public readonly string Text;
+
+            public PendingEdit(IEnumerable<ObjectController> targets, string text)
+            {
+                Targets = targets.ToList();
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// The setter moves ParentChanged subscriptions from the old list to the new one. Because
@@ -161,6 +196,7 @@
             ResetHeader();
 
             _nameInputField.onValueChanged.AddListener(OnNameChanged);
+            _varNameInputField.onValueChanged.AddListener(OnVarNameChanged);
             _varNameInputField.onValidateInput += OnVariableNameValidate;
 
             if (_editorController)
@@ -179,7 +215,11 @@
 
         private void OnDisable()
         {
+            // Update stops running with the component, so nothing may be left waiting for it
+            CommitPendingEdits();
+
             _nameInputField.onValueChanged.RemoveListener(OnNameChanged);
+            _varNameInputField.onValueChanged.RemoveListener(OnVarNameChanged);
             _varNameInputField.onValidateInput -= OnVariableNameValidate;
             if (_editorController)
             {
@@ -193,13 +233,50 @@
         }
         
         /// <summary>
-        /// A change arriving inside the SaveNameTime window is not committed here. It waits for a
-        /// later keystroke, an end-edit call or the pre-save commit.
+        /// Commits a name typed inside the SaveNameTime window once that window has passed, so the
+        /// last keystrokes do not depend on another keystroke or on leaving the field.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingName != null && IsNameCommitDue())
+                OnNameEndEdit();
+        }
+
+        private bool IsNameCommitDue()
+        {
+            return Time.time - _timeSinceLastNameEdit > SaveNameTime;
+        }
+
+        /// <summary>
+        /// The typed text is held for the objects selected right now. It is committed at once, or
+        /// by Update when the last rename is too recent. Getting the placeholder back, as happens
+        /// when an edit is cancelled, counts as no edit.
         /// </summary>
         private void OnNameChanged(string value)
         {
-            if (UnityEngine.Time.time - _timeSinceLastNameEdit > SaveNameTime)
+            _pendingName = null;
+
+            if (_selectedObjects == null || _selectedObjects.Count == 0)
+                return;
+
+            if (_nameFieldShowsPlaceholder && value == MixedNamesPlaceholder)
+                return;
+
+            _pendingName = new PendingEdit(_selectedObjects, value);
+
+            if (IsNameCommitDue())
                 OnNameEndEdit();
+        }
+
+        /// <summary>
+        /// A variable name is only held here, never committed while typing, because a half-typed
+        /// identifier is of no use to the scene.
+        /// </summary>
+        private void OnVarNameChanged(string value)
+        {
+            _pendingVarName = _selectedObjects != null && _selectedObjects.Count == 1
+                ? new PendingEdit(_selectedObjects, value)
+                : null;
         }
         
         /// <summary>
@@ -215,19 +292,23 @@
         }
 
         /// <summary>
-        /// Pending text in both input fields is committed through the same end-edit paths, after
-        /// the controller's SelectObjects call.
+        /// Pending text of both input fields is committed before the controller's SelectObjects
+        /// call, while the header still shows the objects it was typed for.
         /// </summary>
         private void OnPreSave()
         {
+            CommitPendingEdits();
             _editorController.SelectObjects(null, true, true);
-            OnNameEndEdit();
-            OnVarNameEndEdit();
-        }
-
+        }
+
+        /// <summary>
+        /// The name field speaks for the selection only, so renaming any other object in the
+        /// hierarchy leaves it alone.
+        /// </summary>
         private void OnObjectRenamedFromHierarchy(ObjectController objectController)
         {
-            _nameInputField.SetTextWithoutNotify(objectController.Name);
+            if (IsSelected(objectController))
+                UpdateNameField();
         }
 
         /// <summary>
@@ -243,17 +324,21 @@
             }
             else
             {
+                CommitPendingEdits();
                 SelectedObjects = null;
                 ResetHeader();
             }
         }
         
         /// <summary>
-        /// The new selection is assigned first so that the toggle and name handlers act on it.
-        /// ResetHeader then supplies defaults for every field the steps below leave untouched.
+        /// Typed text is committed first, because every field is overwritten below. The new
+        /// selection is assigned next so that the toggle and name handlers act on it. ResetHeader
+        /// then supplies defaults for every field the steps below leave untouched.
         /// </summary>
         private void Redraw(List<ObjectController> selectedObjects)
         {
+            CommitPendingEdits();
+
             SelectedObjects = selectedObjects;
 
             ResetHeader();
@@ -279,18 +364,7 @@
             _varNameInputField.interactable = selectedObjects.Count == 1 && !selectedObjects.First().IsVirtualObject;
             _copyVarNameButton.interactable = _varNameInputField.interactable;
             
-            if (selectedObjects.Count == 0)
-            {
-                _varNameInputField.SetTextWithoutNotify("");
-            }
-            else if(selectedObjects.Count == 1 && !selectedObjects.First().IsVirtualObject)
-            {
-                _varNameInputField.SetTextWithoutNotify(selectedObjects.First().VariableName);
-            }
-            else if(selectedObjects.First().IsVirtualObject)
-            {
-                _varNameInputField.SetTextWithoutNotify("-");
-            }
+            UpdateVarNameField();
             _enableInBlocklyEditorToggle.Interactable = IsFieldInteractable(selectedObjects) && selectedObjects.Any(x => !GameStateData.ObjectIsLocked(x.IdServer));
             // Locking is allowed when no selected object has a parent, or when every object's
             // LockParent is also selected, or when none of the parents already locks its children.
@@ -302,20 +376,17 @@
 
             var firstController = selectedObjects.First();
 
-            // With one object, the name, ID, type and icon are filled in. With several, only the
-            // name field changes, and ID, type and icon keep their reset values.
+            UpdateNameField();
+
+            // With one object, the ID, type and icon are filled in as well. With several, they keep
+            // their reset values.
             if (selectedObjects.Count == 1)
             {
-                _nameInputField.SetTextWithoutNotify(firstController.Name);
                 _nameInputField.textComponent.UpdateMeshPadding();
                 _idText.text = $"ID: {firstController.Id}";
                 _typeText.text = "OBJECT_NAME".Localize() + ": " + firstController.GetLocalizedName();
 
                 _iconImage.sprite = GameStateData.GetObjectIcon(firstController.IdObject);
-            }
-            else
-            {
-                UpdateNameField();
             }
         }
         /// <summary>
@@ -366,55 +437,98 @@
         }
 
         /// <summary>
-        /// Only the first object's name is compared, so with names "A" and "B" and "A" typed,
-        /// nothing is renamed. If the command is invalid and the field has lost focus, the field
-        /// reverts to the selection's name; while focused, the typed text is left alone.
+        /// Commits the typed name, if there is one. Once the field has lost focus it is refilled
+        /// from the selection, so a rejected name reverts; while focused, the typed text is left
+        /// alone.
         /// </summary>
         public void OnNameEndEdit()
         {
-            if (SelectedObjects == null || SelectedObjects.First().Name == _nameInputField.text)
-                return;
+            CommitPendingName();
+
+            if (!_nameInputField.isFocused)
+            {
+                UpdateNameField();
+            }
+        }
+
+        /// <summary>
+        /// Hands all typed text to commands. Must run before the fields or the selection change.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            CommitPendingName();
+            CommitPendingVarName();
+        }
+
+        /// <summary>
+        /// Renames the objects the text was typed for, whatever is selected by now. With names "A"
+        /// and "B" and "A" typed, both are renamed; only if all names match already is nothing done.
+        /// </summary>
+        private void CommitPendingName()
+        {
+            // Cleared before the command runs, because its callbacks can lead back here
+            var pending = _pendingName;
+            _pendingName = null;
+
+            if (pending == null || pending.Targets.TrueForAll(x => x.Name == pending.Text))
+                return;
+
             _timeSinceLastNameEdit = Time.time;
-            var command = new RenameObjectCommand(SelectedObjects, _nameInputField.text, OnNameChangedCallback, null);
-            command?.Execute();   
-            if (!command.IsValid && !_nameInputField.isFocused)
+            var command = new RenameObjectCommand(pending.Targets, pending.Text, OnNameChangedCallback, null);
+            command.Execute();
+        }
+
+        private void CommitPendingVarName()
+        {
+            var pending = _pendingVarName;
+            _pendingVarName = null;
+
+            if (pending == null)
+                return;
+
+            var target = pending.Targets.First();
+
+            if (target.VariableName == pending.Text)
+                return;
+
+            ICommand command = new ChangeVarNameObjectCommand(target, pending.Text, OnVarNameChangedCallback, null);
+            command.Execute();
+        }
+
+        private bool IsSelected(ObjectController controller)
+        {
+            return _selectedObjects != null && _selectedObjects.Contains(controller);
+        }
+
+        /// <summary>
+        /// If a selected object now has a name different from the field's text, the field is
+        /// rewritten to match. Listeners receive the name the controller actually holds, also for
+        /// objects that are no longer selected.
+        /// </summary>
+        private void OnNameChangedCallback(ObjectController controller)
+        {
+            if (IsSelected(controller) && _nameInputField.text != controller.Name)
             {
                 UpdateNameField();
             }
-        }
-
-        /// <summary>
-        /// If the command stored a name different from the typed text, the field is rewritten to
-        /// match. Listeners receive the name the controller actually holds.
-        /// </summary>
-        private void OnNameChangedCallback(ObjectController controller)
-        {
-            if (_nameInputField.text != controller.Name)
-            {
-                UpdateNameField();
-            }
             NameChanged?.Invoke(controller, controller.Name);
         }
 
         /// <summary>
-        /// Only the first selected object is renamed. Afterwards the field is always reset to that
-        /// object's variable name, so a rejected name reverts immediately.
+        /// Commits the typed variable name, if there is one. Afterwards the field is always refilled
+        /// from the selection, so a rejected name reverts immediately.
         /// </summary>
         public void OnVarNameEndEdit()
         {
-            if (SelectedObjects == null || SelectedObjects.First().VariableName == _varNameInputField.text)
-                return;
-            var firstController = SelectedObjects.First();
-            ICommand command = new ChangeVarNameObjectCommand(firstController, _varNameInputField.text, OnVarNameChangedCallback, null);
-            command?.Execute();
-            _varNameInputField.SetTextWithoutNotify(firstController.VariableName);
+            CommitPendingVarName();
+            UpdateVarNameField();
         }
         
         private void OnVarNameChangedCallback(ObjectController objectController)
         {
-            if (_varNameInputField.text != objectController.VariableName)
-            {
-                _varNameInputField.SetTextWithoutNotify(objectController.VariableName);
+            if (IsSelected(objectController) && _varNameInputField.text != objectController.VariableName)
+            {
+                UpdateVarNameField();
             }
             VariableNameChanged?.Invoke(objectController, objectController.VariableName);
         }
@@ -434,15 +548,42 @@
         }
 
         /// <summary>
-        /// Requires a non-empty selection, because First throws otherwise. For example, "Box" and
-        /// "Box" show "Box", while "Box" and "Ball" show "-".
+        /// Fills the name field from the selection and drops uncommitted text, which is no longer on
+        /// screen afterwards. For example, "Box" and "Box" show "Box", while "Box" and "Ball" show
+        /// "-". Without a selection the field is left as it is.
         /// </summary>
         private void UpdateNameField()
         {
+            _pendingName = null;
+
+            if (_selectedObjects == null || _selectedObjects.Count == 0)
+                return;
+
             var firstController = _selectedObjects.First();
 
             bool namesAreEqual = _selectedObjects.All(objectController => objectController.Name == firstController.Name);
-            _nameInputField.SetTextWithoutNotify(namesAreEqual ? firstController.Name : "-");
+            _nameFieldShowsPlaceholder = !namesAreEqual;
+            _nameInputField.SetTextWithoutNotify(namesAreEqual ? firstController.Name : MixedNamesPlaceholder);
+        }
+
+        /// <summary>
+        /// Fills the variable name field from the selection and drops uncommitted text. A single
+        /// ordinary object shows its variable name, a virtual first object shows "-", and any other
+        /// selection shows nothing.
+        /// </summary>
+        private void UpdateVarNameField()
+        {
+            _pendingVarName = null;
+
+            if (_selectedObjects == null || _selectedObjects.Count == 0)
+                return;
+
+            var firstController = _selectedObjects.First();
+
+            if (firstController.IsVirtualObject)
+                _varNameInputField.SetTextWithoutNotify("-");
+            else
+                _varNameInputField.SetTextWithoutNotify(_selectedObjects.Count == 1 ? firstController.VariableName : "");
         }
 
         /// <summary>
